The nine-bit event reader does simple things in long ways. Extracting one value takes nine separate bit tests, loading an event has two near-identical stream reads plus more position arithmetic than the byte span needs, and the width 9 is repeated as a bare number. The comments on the extraction method also describe the wrong end of the buffer. Please simplify this logic so the bit handling can be checked at a glance. Behaviour must stay exactly as it is: the same values, the same bytes consumed from the stream, the same result on a failed read, and the same constructor.

The reader's job is small: work out which bytes an event touches, bring them into the buffer, and peel off nine bits per parameter. The code that does this is much longer than the job, and the length hides the arithmetic that matters. I want to shorten it without changing a single value that comes out.

The clearest case is NineBitSwap. It tests each of the eight bits of b[count - 1] and adds the matching power of two, which rebuilds exactly the byte it started from. It then adds 256 if the lowest bit of b[count - 2] is set. The whole body is therefore the last byte combined with one bit moved up to position 8, and that fits in a single expression.

Two inputs show the equivalence. With a last byte of 0xFF and a previous byte of 0x03, the present tests add up to 255 and then add 256, giving 511. The new expression takes 255 and ors in 1 shifted left by 8, also 511. With a last byte of 0xA5 and a previous byte of 0x02, the tests add 1, 4, 32 and 128 for 165, and the lowest bit of 0x02 is clear. The new expression gives 165 as well. Byte values promote to int as unsigned, so no sign extension can creep in.

The documentation on that method is misleading too. It says the number comes from either end and that the most significant nine bits are returned, while the code always reads the last two of the count bytes and returns the least significant nine. Since the short form makes the real behaviour obvious, leaving the old wording beside it would be worse than before, so I correct it at the same time. The requirement that count is at least 2 stays documented, because the method still indexes count - 2.

In LoadBuffer, the two branches on align differ only in whether one byte is already in hand. The unaligned branch stores LastByteRead in slot 0 and reads EventLength - 1 bytes from offset 1, while the aligned one reads EventLength bytes from offset 0. A small local that is 1 or 0 expresses both through one ReadStream call. I still write buffer[0] only when the event is unaligned. An unconditional write would be overwritten on a successful aligned read, but after a failed one it could leave different contents behind, and there is no reason to introduce that.

The span calculation goes through two absolute byte positions, index and last, only to subtract one from the other. Neither is used for anything else, as the stream is read sequentially. Once align is known, the span depends only on align and EventBits, so I compute align first and derive EventLength from it. The position itself remains a long, because an event index multiplied by the event width can exceed an int. Only the remainder modulo 8 is narrowed, and that is small.

Three parameters make a good check, since an event is then 27 bits. For event 1 the position is 27, so today index is 3, last is 53 / 8 = 6, and the length is 4. The new form has align 3 and computes (3 + 27 - 1) / 8 + 1, which is 3 + 1 = 4. For event 2 the position is 54, index is 6, last is 80 / 8 = 10, and the length is 5. With align 6 the new form gives 32 / 8 + 1 = 5. Both agree, including the case where the span grows by a byte.

I choose the shape with - 1 and + 1 over the more familiar round-up with + 7 on purpose. They agree for any real event, but not when there are zero parameters. There the present code computes last as -1 / 8, which truncates to 0, so the length is 1. The chosen form also gives 1, whereas the + 7 form would give 0 and make the later buffer[EventLength - 1] access go out of range. FcsReader constructs this class with its event count and ranges.Length, and nothing about that call rules out an empty array, so I keep the result identical there.

With a single read call, the success flag is no longer needed. Returning false straight after a failed ReadStream does what the skipped if block did: LastByteRead is left alone, and neither Reverse nor ShiftRight runs. EventLength is still assigned before the read, as it is now. On success the order has to stay as it is, with LastByteRead saved before the reversal, because afterwards that slot holds a different byte of the event.

The width appears as a bare 9 in the buffer size passed to the base constructor, in the EventBits assignment and in the ShiftRight call in ReadBuffer. These must agree with one another, so I give the number one name. It is a compile-time constant, which means it can be used inside the constructor initializer. The two sevens in the size expression are not widths, so they stay. For three parameters the size is still 41 / 8 = 5, which covers the longest span computed above.

In ReadBuffer the cast to short has no effect, as its own comment concedes: a result between 0 and 511 fits, and it is then converted to double anyway. Removing the cast lets me drop the comment that excuses it. The shift by nine after each value remains, with its explanation.

A more radical option is to index the unreversed bytes directly and do away with Reverse and ShiftRight. It would be shorter still, but its correctness would rest on exactly how those inherited helpers treat the buffer, which would have to be checked in the base class. Keeping both calls with the same arguments in the same order means this change can be judged on its own arithmetic. I also avoid turning the class into a general n-bit reader, since the extraction is specific to nine bits and nothing here asks for other widths.

A test should pack known values such as 0, 255, 256 and 511 into several consecutive three-parameter events and check that they come back in order. At least eight events are needed to pass through every alignment, because 27 bits advance the offset by 3 each time. One further case should use eight parameters, where 72 bits keep every event aligned and no byte is ever carried over. A truncated stream should be tried on both an aligned and an unaligned event to pin the failing return.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class NineBitEventReader : FcsEventReaderBase
     {
+        /// <summary>
+        /// The number of bits per parameter
+        /// </summary>
+        private const int ParameterBits = 9;
+
         /// <summary>
         /// The number of bits per event
         /// </summary>
@@ -27,11 +32,11 @@
         /// <param name="events">The number of events to report on</param>
         /// <param name="parameters">The number of parameters per event</param>
         public NineBitEventReader(long events, int parameters)
-            : base(events, parameters, (parameters * 9 + 7 + 7) / 8, ByteOrder.LittleEndian)
+            : base(events, parameters, (parameters * ParameterBits + 7 + 7) / 8, ByteOrder.LittleEndian)
         {
             // Events are not byte-aligned; with 3 parameters an event takes 27 bits, so event 1
             // begins at bit 27, which is byte 3 offset by 3 bits.
-            EventBits = parameters * 9;
+            EventBits = parameters * ParameterBits;
         }
 
         /// <summary>
@@ -43,48 +48,37 @@
         /// <returns>True if the buffer was successfully read; otherwise, false</returns>
         protected override bool LoadBuffer(System.IO.Stream stream, byte[] buffer, long current)
         {
-            bool read = false;
-
             // Bit positions are computed as long, so large event indexes times the event width do
             // not overflow int.
             long position = current * EventBits;        // The bit index for the first parameter of this event
-            long index = position / 8;                  // The byte that will contain the first parameter
-            // For 3 parameters and event 1, position 27 gives index 3 and last (27 + 27 - 1) / 8 =
-            // 6, so the event spans 4 bytes.
-            long last = (position + EventBits - 1) / 8; // The byte that will contain the last parameter
-
-            // The span can differ by one byte from event to event depending on alignment, so it is
-            // recomputed on every call.
-            EventLength = (int)(last - index + 1);      // This is the number of bytes that contain the data from this event
-
             // With position 27 the alignment is 3, meaning the first 3 bits of byte 3 belonged to
             // the previous event.
             int align = (int)(position % 8);            // The bit offset within the first byte for this event
 
-            if (align != 0)
-            {
-                // If the event is not byte-aligned, the last byte from the previous event will have bits that belong
-                // to the current event.  We must preserve those before we can read the rest of the bits.
-                // So first we will stick the preserved byte in the first slot...
+            // The span can differ by one byte from event to event depending on alignment, so it is
+            // recomputed on every call.  For 3 parameters and event 1 it is (3 + 27 - 1) / 8 + 1 =
+            // 4 bytes.
+            EventLength = (align + EventBits - 1) / 8 + 1;
+
+            // If the event is not byte-aligned, the last byte from the previous event has bits that
+            // belong to the current event.  That byte goes in the first slot and only the rest of
+            // the bytes are read from the stream.
+            int carried = align != 0 ? 1 : 0;
+            if (carried != 0)
                 buffer[0] = LastByteRead;
-                // ... and read the rest of the bytes from the stream.
-                read = ReadStream(stream, 1, EventLength - 1);
-            }
-            else
-                read = ReadStream(stream, 0, EventLength);
+            if (!ReadStream(stream, carried, EventLength - carried))
+                return false;
+
             // The last byte is saved before reversal because the next unaligned event starts
             // inside it.
-            if (read)
-            {
-                LastByteRead = buffer[EventLength - 1];
-                // Reversing puts the event's first byte last, so NineBitSwap reads the leading
-                // bits from the end of the buffer.
-                Reverse(buffer, 0, EventLength);
-                // The shift drops the alignment bits left over from the previous event, so the
-                // first parameter sits at the end of the buffer.
-                ShiftRight(align);
-            }
-            return read;
+            LastByteRead = buffer[EventLength - 1];
+            // Reversing puts the event's first byte last, so NineBitSwap reads the leading
+            // bits from the end of the buffer.
+            Reverse(buffer, 0, EventLength);
+            // The shift drops the alignment bits left over from the previous event, so the
+            // first parameter sits at the end of the buffer.
+            ShiftRight(align);
+            return true;
         }
 
         /// <summary>
@@ -99,46 +93,25 @@
             // parameters come out in file order.
             for (int parameter = 0; parameter < parameters; parameter++)
             {
-                // The result holds at most 9 bits (0 to 511), so the cast to short never changes
-                // its value.
-                values[parameter] = (short)NineBitSwap(buffer, EventLength);
+                values[parameter] = NineBitSwap(buffer, EventLength);
                 // We can perform a 9 bit shift here because ShiftRight will apply the shift bits
-                ShiftRight(9);
+                ShiftRight(ParameterBits);
             }
         }
 
         /// <summary>
-        /// Extracts a 9-bit number from either end
+        /// Extracts the 9-bit number at the end of the used part of the buffer
         /// </summary>
         /// <param name="b">The array of bytes to extract the value from</param>
-        /// <param name="count">The number of lower significant bytes to preserve, starting from the end</param>
-        /// <returns>The most significant 9-bits of the given buffer</returns>
+        /// <param name="count">The number of bytes in use, counted from the start of the array</param>
+        /// <returns>The least significant 9 bits of the used bytes</returns>
         private static int NineBitSwap(byte[] b, int count)
         {
             // The low 8 bits come from the last byte and bit 8 from the lowest bit of the byte
             // before it; count must therefore be at least 2.
-            int value = 0;
-            if ((b[count - 1] & 1) != 0)
-                value += (1 << 0);
-            if ((b[count - 1] & 2) != 0)
-                value += (1 << 1);
-            if ((b[count - 1] & 4) != 0)
-                value += (1 << 2);
-            if ((b[count - 1] & 8) != 0)
-                value += (1 << 3);
-            if ((b[count - 1] & 16) != 0)
-                value += (1 << 4);
-            if ((b[count - 1] & 32) != 0)
-                value += (1 << 5);
-            if ((b[count - 1] & 64) != 0)
-                value += (1 << 6);
-            if ((b[count - 1] & 128) != 0)
-                value += (1 << 7);
             // For example, a last byte of 0xFF with the previous byte ending in 1 gives 255 + 256
             // = 511.
-            if ((b[count - 2] & 1) != 0)
-                value += (1 << 8);
-            return value;
+            return b[count - 1] | ((b[count - 2] & 1) << 8);
         }
    }
 }
